The start menu gives one of its controls focus when the scene starts and never again. If the player opens the in-game menu over it and closes it, the start menu reappears without claiming focus, so keyboard and gamepad users may be unable to navigate. The same happens after a mouse click on empty space clears the selection.

When the start menu comes back, focus should return to the control the player last used. If nothing is focused while it is showing, a navigation press should bring focus back. Once the game starts, no start menu control should keep focus.

Focus on the start menu is handled once, by `SelectThis.Select()` in `Start`. After that, while `Starting` is true, `Update` looks only at `GameControl.control.menuOpen` and switches `StartMenuThings` off or on to match. It never looks at what the event system has selected, so a single call at startup carries the whole promise made by the comment above it, that keyboard or gamepad navigation works right away.

That promise breaks in two ordinary situations. The first is the overlay: when `menuOpen` becomes true the start menu is hidden, and the other menu probably selects something of its own or the player clicks in it. When `menuOpen` goes false again, `StartMenuThings` is activated and that is all. Whatever the event system holds by then, possibly a control in a hidden menu or nothing at all, stays as it is. The second is a mouse click on empty space, which by default clears Unity's selection. A gamepad player then has nothing to move from.

The smallest repair would be to call `SelectThis.Select()` in the branch that shows the menu. That branch runs every frame, though, so it would pin focus to one control and make navigation impossible. It has to happen only when the menu goes from hidden to shown, which means remembering the previous state. I keep that in a `MenuShown` flag instead of reading `activeSelf`, because the question is what this component last decided, and the flag is set alongside the `SetActive` call.

Returning to `SelectThis` every time would work but be irritating: someone who moved down to an options button, opened the menu and closed it would be thrown back to the first control. So I also remember the control last used. I cannot read it at the moment of hiding, because the overlay may already have moved the selection in the same frame. Instead `TrackFocus` records it on each frame where the menu is showing, and only when the selected object sits under `StartMenuThings`. A selection belonging to some other piece of UI is neither recorded nor disturbed.

Take a player who moves from `SelectThis` to a second button, opens the overlay and closes it. Under the present lines the reappearing frame calls `StartMenuThings.SetActive(true)` and makes no selection. Under the new lines, `LastFocused` already holds the second button; the overlay frame sets `MenuShown` to false, and the next frame with `menuOpen` false finds `show` true and `MenuShown` false, so `RestoreFocus` selects the second button. On later frames `cameBack` is false and only tracking runs, so the player can navigate freely.

For the cleared selection, suppose the player clicks the background and then presses down, giving a `Vertical` value of -1. Today nothing in the start menu branch reacts. With the change, `TrackFocus` sees no usable selection and a non-zero axis, and restores the last control. With both axes at 0 it leaves the selection empty, so a mouse user does not see a highlight jump back after every stray click. Reselecting immediately would be shorter, but it could also reactivate a text field the player had just clicked out of. `Horizontal` and `Vertical` are Unity's default axis names; that the project keeps them still has to be checked in its input settings. Depending on update order, the waking press may also move one step, which seems harmless.

`RestoreFocus` has to cope with a remembered control that can no longer take focus. If it has been destroyed, is inactive or is not interactable, the method falls back to `SelectThis`, which is the same choice `Start` makes. It also clears the selection before selecting, because the event system ignores a request to select the object it already holds. Without that, a control that stayed selected while hidden might never receive a fresh select event when it returns.

The scene might have no event system. `Selectable.Select()` quietly does nothing in that case, so the present code survives it, and my direct use of `EventSystem.current` must not turn it into an exception every frame. Each of the three methods that touch it therefore checks for null first. The tests also add this component to a bare object; the new fields only have simple initial values and I add no `Awake`, so creating it demands nothing more than before.

`StartBoat` needs a matching step. It hides the menu, and the button that was just pressed can remain the event system's selection although it is no longer on screen. `ReleaseFocus` clears it, but only if the selected object belongs to the start menu, so focus held elsewhere is left alone. I call it after `CloseSparklingMenu` and before the menu is deactivated, so the control is still active when it is told it lost focus.

A play mode test should pin down the round trip: select a second control, let a frame pass, set `menuOpen` to true and then false, and expect that control to be selected. Repeating it with the control made non-interactable should land on `SelectThis`. Another should confirm that a cleared selection stays empty with no input, and one more that calling `StartBoat` clears a start menu selection while leaving an unrelated one in place. The header comment says `Update` only shows or hides the menu, which stops being true, so it changes as well.

@@ -1,11 +1,13 @@
 /*
  * Drives a start menu. Start puts the game into menu mode: region picked, disconnected, chat and
  * player list hidden, cursor freed, witch reset and its rigidbody frozen. Until StartBoat is
- * called, Update only shows or hides the menu depending on GameControl's menuOpen. StartBoat
+ * called, Update shows or hides the menu depending on GameControl's menuOpen and looks after
+ * keyboard and gamepad focus: the control last used gets it back when the menu reappears. StartBoat
  * undoes menu mode, after which H toggles the chat and player list. BackToStart reloads scene 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 namespace boatbuds
@@ -19,6 +21,9 @@
         public pelberia.RegionPicker Picker;
 
         public Selectable SelectThis;
+        // The start menu control that had focus most recently.
+        private Selectable LastFocused;
+        private bool MenuShown = true;
 
         public Transform LocalWitch;
 
@@ -40,6 +45,8 @@
             Chat.IsVisible = false;
             PlayerList.ShowList = false;
             // Gives a menu control focus so keyboard or gamepad navigation works right away.
+            LastFocused = SelectThis;
+            MenuShown = true;
             SelectThis.Select();
             Lock.UnLockMouse();
             LocalWitch.GetComponent<WitchHealth>().Reset(false);
@@ -52,12 +59,16 @@
         {
             if (Starting)
             {
-                if (GameControl.control.menuOpen)
+                bool show = !GameControl.control.menuOpen;
+                bool cameBack = show && !MenuShown;
+                MenuShown = show;
+                StartMenuThings.SetActive(show);
+                if (cameBack)
                 {
-                    StartMenuThings.SetActive(false);
-                } else
+                    RestoreFocus();
+                } else if (show)
                 {
-                    StartMenuThings.SetActive(true);
+                    TrackFocus();
                 }
                 return;
             }
@@ -71,6 +82,54 @@
             }
         }
 
+        // Remembers the focused menu control. With nothing focused, a navigation press restores it.
+        private void TrackFocus()
+        {
+            if (EventSystem.current == null) return;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                if (Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f)
+                {
+                    RestoreFocus();
+                }
+                return;
+            }
+
+            Selectable focused = selected.GetComponent<Selectable>();
+            if (focused != null && IsInMenu(selected))
+            {
+                LastFocused = focused;
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            if (EventSystem.current == null) return;
+            if (LastFocused == null || !LastFocused.IsActive() || !LastFocused.IsInteractable())
+            {
+                LastFocused = SelectThis;
+            }
+            // Selecting what is already selected is ignored, so clear the selection first.
+            EventSystem.current.SetSelectedGameObject(null);
+            LastFocused.Select();
+        }
+
+        private void ReleaseFocus()
+        {
+            if (EventSystem.current == null) return;
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && IsInMenu(selected))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
+        private bool IsInMenu(GameObject thing)
+        {
+            return thing.transform.IsChildOf(StartMenuThings.transform);
+        }
+
         public void BackToStart()
         {
             SceneManager.LoadScene(0);
@@ -81,6 +140,7 @@
             // Clearing Starting lets Update fall through to the H toggle.
             Starting = false;
             GameControl.control.CloseSparklingMenu();
+            ReleaseFocus();
             StartMenuThings.SetActive(false);
             Chat.IsVisible = true;
             PlayerList.ShowList = true;
